Each method of the two COM interfaces here asks for its raw HRESULT through a general-purpose method implementation option. That is wordy, and it hides an interop contract behind an attribute meant for other things. Declare this in the standard interop way on every method of both interfaces, so that the signatures read clearly. Signatures, method order and what callers get back must stay exactly as they are.

Every method in IDataObjectEx and IPersistFile carries MethodImpl(MethodImplOptions.PreserveSig). It works, because it sets the implementation flag that tells the runtime not to translate the HRESULT, but it is a roundabout way of saying so. MethodImpl is the attribute I associate with inlining and synchronization hints, so a reader has to get to the argument before learning that this is about COM return values. Twelve repetitions of it bury the short uint signatures, and the file imports System.Runtime.CompilerServices alongside System.Runtime.InteropServices to make it available.

The interop namespace has an attribute for exactly this purpose, PreserveSig, and that namespace is already imported. The C# compiler turns both spellings into the same implementation flag on the method, so this is a change of notation and not of behaviour. I considered dropping the attribute and letting the runtime raise exceptions, which is the other common COM style, but that would alter what every caller receives. The methods return uint on purpose, and callers probably compare those values directly.

Two examples show why the flag has to survive on each method. If GetData is asked for a format the source does not offer, a typical result is 0x80040064. Under the present lines the caller gets that number as a uint, and under the new ones it gets the same number with no exception. If IsDirty is called on an unchanged object, COM convention is to return S_FALSE, which is 1. Today the caller sees 1, and it still does afterwards. Without the flag, the first case would surface as an exception and the uint in both signatures would be taken for an extra output parameter instead of the HRESULT. Missing a single method would therefore be a real break, so I convert all six in each interface together and leave no mixture of styles.

Method order matters just as much, since these are IUnknown-based interfaces and their declaration order determines the vtable slots. I keep every method where it is, with its parameters, ref and out modifiers and MarshalAs attributes untouched. The comments on fRelease ownership and on the raw file name pointer in Save remain true and stay next to their methods. With MethodImpl gone, the CompilerServices import has no remaining purpose, so it goes too. The System.Security import is a separate matter and I leave it alone.

A test worth having would reflect over both interfaces and assert that GetMethodImplementationFlags includes PreserveSig for every method. That should hold before and after, and it would catch a method added later without the attribute. A second check could call IsDirty on a COM object that reports itself clean and expect 1, which exercises the success code that is easiest to lose.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace veltatra.DocObj
@@ -69,25 +68,25 @@
 public interface IDataObjectEx
 {
 
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint GetData(ref FORMATETC pformatetcIn, ref STGMEDIUM pmedium);
 
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint GetDataHere(ref FORMATETC pformatetcIn, ref STGMEDIUM pmedium);
 
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint QueryGetData(ref FORMATETC pformatetc);
 
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint GetCanonicalFormatEtc(ref FORMATETC pformatetcIn, ref FORMATETC pformatetcOut);
 
 /// <summary>
 /// When fRelease is true, the callee takes ownership of the medium and must release it.
 /// </summary>
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint SetData(ref FORMATETC pformatetcIn, ref STGMEDIUM pmedium, [In, MarshalAs(UnmanagedType.Bool)] bool fRelease);
 
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint EnumFormatEtc([In, MarshalAs(UnmanagedType.U4)] uint dwDirection, [MarshalAs(UnmanagedType.Interface)] out object ppenumFormatEtc);
 }
 /// <summary>
@@ -128,21 +127,21 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPersistFile
 {
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint GetClassID(out Guid pClassID);
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint IsDirty();
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint Load([In, MarshalAs(UnmanagedType.LPWStr)] string pszFileName, [In, MarshalAs(UnmanagedType.U4)] veltatra.OLE32.STGM mode);
 /// <summary>
 /// The file name is a raw pointer, so the caller marshals the string itself, and a null pointer
 /// means save to the current file.
 /// </summary>
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint Save(System.IntPtr pszFileName, [In, MarshalAs(UnmanagedType.Bool)] bool fRemember);
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint SaveCompleted(System.IntPtr pszFileName);
-[MethodImpl(MethodImplOptions.PreserveSig)]
+[PreserveSig]
 uint GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileName);
 }
 }
